Slots pack 1 always unlocks at most two locked slots that are not priced in kohins, and that amount is buried in the unlocking code. Let designers tune it like an ordinary setting, keeping two as the default so the pack's current contents do not change.

UnlockSlotsPack1 limits the slots not priced in kohins with the condition j <= 1, where j counts those unlocked so far. The pack's size is therefore a literal inside a loop condition, and it is written as one less than the number it stands for. Anyone who wants the pack to give three slots has to find that line, work out that 1 means two, and change code for what is really a balancing decision.

I want a public int field next to the method, with a default of 2, and the condition comparing j against it with a strict less-than. That way the field holds the actual number of slots rather than the last permitted index. I considered a parameter on the method instead, but the progress-update code calls UnlockSlotsPack1() with no arguments, and the amount belongs to the pack, not to each caller. A public field on this component can also be set in the Unity inspector, and an object with no stored value for it keeps the initializer's 2.

Take locked slots 2, 3 and 4, none priced in kohins. Today j is 0 for slot 2 and 1 for slot 3, so both unlock; at slot 4 j is 2 and the slot stays locked. With the field at 2 the result is identical, because j < 2 and j <= 1 agree for every integer. With the field at 3, slot 4 unlocks as well. At 0 or below the condition never holds, so no slot in this branch unlocks; that is a sensible reading and needs no clamping.

The comment that says "at most two" becomes false once the amount can vary, so it has to refer to the field and give its example for a value of 2. A test should pin down the default of 2 against three locked slots, then 3 and 0, and also check that a slot already available does not use up the allowance.

@@ -480,6 +480,12 @@
 		// Raises SceneManager's saving flag after the changes are made.
 		SceneManager.Instance.bSavingAvaliable = true;
 	}
+	
+	/// <summary>
+	/// How many locked slots not priced in kohins UnlockSlotsPack1 unlocks per call; 0 or less
+	/// unlocks none of them. Slots priced in kohins do not count towards it.
+	/// </summary>
+	public int numNoKohinsSlotsPack1 = 2;
 	
 	public void UnlockSlotsPack1(){
 		// c is the slot's position in slotsInfo's enumeration and becomes both the "slot"+c tier
@@ -497,10 +503,10 @@
 					}
 					_sInfo.avaliable = true;
 				} else {
-					// At most two locked non-kohins slots are unlocked (j of 0 and 1). For
-					// example, if locked slots 2, 3 and 4 are all non-kohins, 2 and 3 unlock and 4
-					// stays locked.
-					if (!_sInfo.avaliable 	&& j <= 1){
+					// At most numNoKohinsSlotsPack1 locked non-kohins slots are unlocked. For
+					// example, with a value of 2, if locked slots 2, 3 and 4 are all non-kohins,
+					// 2 and 3 unlock and 4 stays locked.
+					if (!_sInfo.avaliable && j < numNoKohinsSlotsPack1){
 						if (!_sInfo.avaliable){
 							NewUnlockManager.Instance.unlockSlot(c.ToString());
 						}
